Asking GetEntityApproverStatus for pending entries only has no effect when the approval workflow is not level based. A manager who has already approved or rejected a claim, receipt or salary advance still gets it back among the entries to act on, although the method's own description promises that decided entries are hidden.

IsShowPendingEntries should work in workflows without levels too: entries this manager has approved or rejected in any of their roles drop out, and undecided ones stay. With the option off, the returned entries and their statuses must stay exactly as they are. The comments should match.

The summary on GetEntityApproverStatus makes a plain promise: IsShowPendingEntries set to true hides entries this manager has already approved or rejected. The branch marked as not level based does not keep it. Its opening comment says outright that it never sets DeleteStatus, so no entry is hidden there. Each of its four cases writes IsApproved and an "Approved" status and stops, without looking at the option at all. A caller who asks for pending work under such a workflow gets the full list, decided entries included.

The gap has two halves. The first is the approved entry: the branch already recognises it, by pairing a role flag with an approval flag, such as IsCurrentManagerPrimaryManager with IsPrimaryApprovedEntity. All that is missing there is a check of the option and a DeleteStatus of 1. The second is the rejected entry, which the branch does not recognise at all. It matches none of the four conditions unless the manager has approved it in another role, so it needs conditions of its own.

For the approved half I set DeleteStatus to 1 at the end of each existing case, after the status has been written, and only when IsShowPendingEntries is true. The status assignments stay as they are. A caller who leaves the option off therefore sees the same "Approved" text and the same IsApproved value as today, and a caller who turns it on loses only entries that this branch itself already calls approved.

For the rejected half I add four cases after the company-head approval, one per role, in the same order of secondary, primary, department head and company head. They use the reject flags that sit beside the approval flags: IsSecondaryManagerRejectEntity, IsPrimaryManagerRejectEntity, IsDepartmentHeadRejectEntity and IsCompanyHeadRejectEntity. Each case does nothing but hide the entry when the option is on. None of them touches a status, because whatever the entry carries at that point, probably a decline text for claims and receipts, is not this feature's business.

Where those cases stand matters. It is tempting to put each rejection right after the approval for the same role, but that changes results for someone who holds two roles. Take a manager who is both secondary and primary for an employee, with a rejection as secondary and an approval as primary. Today the secondary approval test fails, the primary one succeeds, and the entry becomes "Approved". A secondary rejection case in between would catch the entry first and leave that status unwritten, even with the option off. With the rejections last, every entry that reaches an approval case today still reaches the same one.

I also consider a single test after the whole chain that joins all four roles and both kinds of decision in one long condition. It would give the same result, but it would repeat the role and approval pairs that the chain has just checked, and the next person to change a role would have to keep two lists in step. Keeping the decision next to the case that recognises it fits the existing shape better. Dropping the entries in the callers would be worse still, since the option is a parameter of this method and the summary describes its effect here.

Take a SalaryAdvance where the current manager is only the primary manager, IsPrimaryApprovedEntity is true, the workflow has no levels and IsShowPendingEntries is true. Under the present lines it gets IsApproved true and ApprovalStatus "Approved", its DeleteStatus is not touched, and it comes back in the list. Under the new lines it gets the same two values and then DeleteStatus 1, so the filter after the loop should drop it. If instead IsPrimaryApprovedEntity is false and IsPrimaryManagerRejectEntity is true, the present branch matches nothing and the entry stays; the new primary rejection case marks it with 1.

An undecided entry matches none of the eight cases and keeps what it had, which is the outcome a pending list needs. A decision in a role the current manager does not hold does not hide the entry either, since every condition requires the current manager to hold the role in question. For a manager with several roles, one decision is enough: approved as primary but still open as company head means hidden. That agrees with the branch today, which already calls such an entry approved on the strength of a single role, and I state the rule in the summary so nobody has to work it out.

Two comments need attention. The sentence saying this branch never sets DeleteStatus becomes false and has to describe the new behaviour, including why the rejections come last. The summary gains a line saying the option covers both kinds of workflow. The signature does not change, so the many data access classes that create an EmployeeManagement compile as before. Any caller that passes true for a workflow without levels will receive a shorter list; that is the purpose, but it still has to be checked that no screen relies on the longer one.

A test should cover each of the four roles, approved and rejected, with the option on, and expect the entry to be gone. The same eight inputs with the option off should return the entry with its present status. Two more are worth having: an undecided entry that survives with the option on, and the manager who rejects as secondary and approves as primary, who must still see "Approved" when the option is off. That last one guards the order of the cases.

@@ -24,7 +24,9 @@
         /// List&lt;EmployeeExpenseClaim&gt; for "ExpenseClaim"), since the final filter casts it
         /// with as. Items in the list are changed in place, and a new filtered list is returned.
         /// IsShowPendingEntries set to true hides entries this manager has already approved or
-        /// rejected, leaving only pending ones.
+        /// rejected, leaving only pending ones. This applies to workflows with and without levels.
+        /// Without levels, a decision made in any one of this manager's roles is enough to hide
+        /// the entry.
         /// </summary>
         public object GetEntityApproverStatus(dynamic objList, string EntityType, string MultiApproverTableName, string ManagerId, bool IsShowPendingEntries)
         {
@@ -417,9 +419,13 @@
                     {
                         // Without levels, an entry counts as approved once this manager's own role
                         // has approved it, checked in the order secondary, primary, department
-                        // head, company head. This branch never sets DeleteStatus, so no entry is
-                        // hidden here. Entries that match no case keep whatever status they
+                        // head, company head. Entries that match no case keep whatever status they
                         // already had.
+                        // With IsShowPendingEntries, entries this manager has approved or rejected
+                        // are hidden. The rejected cases come after all the approved ones, so a
+                        // manager with two roles who approved in one and rejected in the other
+                        // still gets the "Approved" status. No entry is hidden here for waiting on
+                        // another approver.
                         if (IsCurrentManagerSecondaryManager && IsSecondaryApprovedEntity)
                         {
                             obj.IsApproved = true;
@@ -429,6 +435,8 @@
                                 obj.ReceiptClaimStatus = "Approved";
                             else if (EntityType == "SalaryAdvance")
                                 obj.ApprovalStatus = "Approved";
+                            if (IsShowPendingEntries)
+                                obj.DeleteStatus = 1;
                         }
                         else if (IsCurrentManagerPrimaryManager && IsPrimaryApprovedEntity)
                         {
@@ -439,6 +447,8 @@
                                 obj.ReceiptClaimStatus = "Approved";
                             else if (EntityType == "SalaryAdvance")
                                 obj.ApprovalStatus = "Approved";
+                            if (IsShowPendingEntries)
+                                obj.DeleteStatus = 1;
                         }
                         else if (IsManagerDepartmentHead && IsDepartmentHeadApprovedEntity)
                         {
@@ -449,6 +459,8 @@
                                 obj.ReceiptClaimStatus = "Approved";
                             else if (EntityType == "SalaryAdvance")
                                 obj.ApprovalStatus = "Approved";
+                            if (IsShowPendingEntries)
+                                obj.DeleteStatus = 1;
                         }
                         else if (IsManagerCompanyHead && IsCompanyHeadApprovedEntity)
                         {
@@ -459,6 +471,30 @@
                                 obj.ReceiptClaimStatus = "Approved";
                             else if (EntityType == "SalaryAdvance")
                                 obj.ApprovalStatus = "Approved";
+                            if (IsShowPendingEntries)
+                                obj.DeleteStatus = 1;
+                        }
+                        else if (IsCurrentManagerSecondaryManager && IsSecondaryManagerRejectEntity)
+                        {
+                            // The rejected cases only hide the entry. Its status fields are left
+                            // as they are.
+                            if (IsShowPendingEntries)
+                                obj.DeleteStatus = 1;
+                        }
+                        else if (IsCurrentManagerPrimaryManager && IsPrimaryManagerRejectEntity)
+                        {
+                            if (IsShowPendingEntries)
+                                obj.DeleteStatus = 1;
+                        }
+                        else if (IsManagerDepartmentHead && IsDepartmentHeadRejectEntity)
+                        {
+                            if (IsShowPendingEntries)
+                                obj.DeleteStatus = 1;
+                        }
+                        else if (IsManagerCompanyHead && IsCompanyHeadRejectEntity)
+                        {
+                            if (IsShowPendingEntries)
+                                obj.DeleteStatus = 1;
                         }
                     }
                 }
